When a press lands on a reward item in the loot overview, the tooltip position is worked out by two identical copies of the same arithmetic, so a later adjustment could easily reach only one kind of reward. State the positioning rule once and keep the tooltip's behaviour unchanged.

OnInputDeviceUp looks at the source path of the press and handles two cases, ".consumableRewardItem." and ".wndUnlockItem.". Each branch subtracts the main window's centre from the item's horizontal centre and top edge, then sets bTriggerEvent so that the tooltip call runs at the end. The two branches differ only in the rect they read, m_RectConsumableRewardItem or m_RectUnlockedItem. Because the subtraction is spelled out twice, a change to the anchor has to be made twice, and the flag and the zero-initialised floats exist only to carry results out of the branches.

I want the branches to decide just that one difference, the rect, and the anchor to be computed once after them. A press that matches neither path returns early, which replaces the flag. It also lets the local rect be declared without a dummy value, since the compiler then insists that every path reaching the arithmetic has chosen one. A separate helper taking a rect would also remove the repetition, but the calculation would have a single caller, so keeping it inside the handler is simpler to read.

Take a consumable item whose rect is centred at x 700 with its top at y 500, under a main window centred at 640, 360. The present lines give fAnchorX 60 and fAnchorY 140 and show the tooltip for m_iRewardItemMDId; the new lines give the same 60 and 140. With the same numbers in the unlock rect and a path containing ".wndUnlockItem.", both again give 60 and 140. A path containing neither fragment shows no tooltip before or after.

The order of the path checks stays, so a path holding both fragments still resolves to the consumable rect. A rect that has not been filled yet goes through the same subtraction as today. A test should pin down the anchor for each of the two paths, using different rects so that a mix-up is noticed, and the absence of a tooltip for any other path.

@@ -197,27 +197,25 @@
 		/// </summary>
 		private void OnInputDeviceUp(Magma.NUI.Events.EventProperties _eventProperties)
 		{
-            bool bTriggerEvent = false;
-            float fAnchorX = 0f;
-            float fAnchorY = 0f;
+            BoundingRect rectRewardItem;
             // Only presses whose source path lies inside one of the two reward sub-windows open
             // the tooltip.
             if (_eventProperties.SourcePath.Contains(".consumableRewardItem."))
             {
-                fAnchorX = m_RectConsumableRewardItem.Center.X - Application.Instance.MainUI.MainWindow.Rect.Center.X;
-				fAnchorY = m_RectConsumableRewardItem.TopLeft.Y - Application.Instance.MainUI.MainWindow.Rect.Center.Y;
-                bTriggerEvent = true;
+                rectRewardItem = m_RectConsumableRewardItem;
             }
             else if (_eventProperties.SourcePath.Contains(".wndUnlockItem."))
             {
-                fAnchorX = m_RectUnlockedItem.Center.X - Application.Instance.MainUI.MainWindow.Rect.Center.X;
-				fAnchorY = m_RectUnlockedItem.TopLeft.Y - Application.Instance.MainUI.MainWindow.Rect.Center.Y;
-                bTriggerEvent = true;
-            }
-            if (bTriggerEvent)
-            {
-                Application.Instance.MainUI.ShowConsumableItemTooltip(m_iRewardItemMDId, fAnchorX, fAnchorY);
-            }
+                rectRewardItem = m_RectUnlockedItem;
+            }
+            else
+            {
+                return;
+            }
+
+            float fAnchorX = rectRewardItem.Center.X - Application.Instance.MainUI.MainWindow.Rect.Center.X;
+            float fAnchorY = rectRewardItem.TopLeft.Y - Application.Instance.MainUI.MainWindow.Rect.Center.Y;
+            Application.Instance.MainUI.ShowConsumableItemTooltip(m_iRewardItemMDId, fAnchorX, fAnchorY);
 		}
 
         private void UpdateLootedItemRect(ProxyFactory _factory)
